A long deck code that has travelled through a message often comes back changed in looks only: broken over several lines, with a trailing line break, with quote marks at the start of wrapped lines, with invisible layout characters, or with its hyphens swapped for look-alike ones. Today reading such a code nearly always fails with a FormatException, although every letter of the deck is still there. These codes should read as the deck they were made from. Codes that are really damaged must still be refused, intact codes must read as before, and the codes we write must not change.

ConvToCardList takes the text after the prefix, turns '-' and '_' back into '+' and '/', pads the result with '=' to a multiple of four and gives it to Convert.FromBase64String. That is right for a code exactly as it was written. The class comment promises that the code can be pasted, and pasting is where text picks up things the writer never put there.

The main fault is in the padding. Convert.FromBase64String skips spaces, tabs and line breaks by itself, so at first glance a wrapped code looks covered. But the padding is computed from b64.Length, which counts those characters too. The number of '=' only comes out right when the white space adds up to a multiple of four. One line feed, or one carriage return with a line feed, is enough to turn a good code into a FormatException.

A small example shows it. The bytes 1, 1, 10, 5 and the check byte 17 give AQEKBRE, seven characters, which get one '=' and decode well. With a line feed after AQEK the string is eight long, so no padding is added, the converter finds seven usable characters and throws. With the cleaning in place the line feed is gone before the length is taken, the seven characters get their single '=', and the same five bytes come out. The same goes for a line feed at the very end.

The other characters fail for a simpler reason: the converter does not know them. A no-break space, a zero-width space or a soft hyphen is refused wherever it stands. So is a non-breaking hyphen in place of '-'. Take AQEK-AEF, whose bytes are 1, 1, 10, 248, 1 and the check byte 5. If the hyphen arrives as U+2011, the Replace call does not touch it and the conversion throws today; once it is folded back to '-', the string is the original one again and decodes to the same six bytes.

I could pad by the count of non-blank characters and leave the rest to the converter, but that only mends the first case. Cleaning the text once, before the existing replacement and padding, handles all of them and lets those two steps stay as they are. For what to skip I use white space plus the Unicode Format category, because a hand-kept list of zero-width and direction marks would always miss one. None of these can be part of a code, whose alphabet is letters, digits, '-' and '_', so dropping them loses nothing.

Quoted replies put '>' in front of each wrapped line. I skip that sign only while no code character has appeared since the last line break, so AQEK, a line break, then "> BRE" reads as AQEKBRE, and doubled signs from nested quotes go the same way. A '>' in the middle of a line is not something quoting produces. It stays in the text, and the converter refuses it as it does now.

I keep the hyphen folding narrow. The hyphen, the non-breaking hyphen and the minus sign each stand for one '-'. En and em dashes are different: some editors make them out of two hyphens, so one dash may mean one character or two, and guessing could shift everything behind it. They remain an error. I also leave a full stop or an ellipsis at the end alone, since an ellipsis usually means the code was shortened. The check byte is only a byte sum, so I do not want to hand it more doubtful input than necessary.

An intact code passes through unchanged: it holds no white space, no format marks and no look-alike hyphens. Padding someone has already appended also survives, as '=' is copied like any other character. The comparison with the check byte still runs over all decoded bytes. The writer is not involved, so its output stays the same. NtDeckCreatePage passes deck_code.Substring(4), so anything that disturbs the first four characters is still that page's matter.

Tests should start from one known code and pin that every disturbed form gives the same class, sub class and cards as the clean one: a line feed and a carriage return pair inside, a trailing line feed, one to four spaces, a quoted second line, a zero-width space and each of the three hyphen forms. On the other side, a changed letter that upsets the check byte, a '>' within a line and an em dash should each still end in a FormatException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zenvalor
 {
@@ -8,16 +10,20 @@
 	/// deck type (1 single class, 3 with a sub class), sub class (10 for none), the cards in
 	/// ascending order each as the 7-bit varint of its step from the one before (the first from 0),
 	/// and a check byte, the sum of all bytes before it. Letters, digits, '-' and '_' only, so the
-	/// code can be pasted into the deck code input.
+	/// code can be pasted into the deck code input. What a message does to the looks of a code on
+	/// the way (line breaks, quote marks, invisible characters, other hyphens) is undone in reading.
 	/// </summary>
 	public static class NtDeckLongCode
 	{
 		public const string PREFIX = "AADE";
 
-		/// <summary>Reads a code (without its prefix); throws FormatException for what is not one.</summary>
+		/// <summary>
+		/// Reads a code (without its prefix), also one that a message has wrapped or quoted;
+		/// throws FormatException for what is not one.
+		/// </summary>
 		public static DeckBuilder.GetDeckDataFromCode ConvToCardList(string code)
 		{
-			string b64 = code.Replace('-', '+').Replace('_', '/');
+			string b64 = Unwrap(code).Replace('-', '+').Replace('_', '/');
 			byte[] bytes = Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='));
 			int last = bytes.Length - 1;
 			if (last < 3 || bytes[last] != Sum(bytes, last)) {
@@ -48,6 +54,26 @@
 			return new DeckBuilder.GetDeckDataFromCode { ClanId = bytes[0], SubClanId = subClan, CardIds = cards.ToArray() };
 		}
 
+		/// <summary>
+		/// A pasted code in one piece again: without white space, invisible characters and the '>'
+		/// that quoting puts before a line, and with plain hyphens. Anything else foreign stays in,
+		/// for the conversion to refuse.
+		/// </summary>
+		private static string Unwrap(string code)
+		{
+			StringBuilder plain = new StringBuilder(code.Length);
+			bool lineStart = false;
+			foreach (char c in code) {
+				if (c == '\r' || c == '\n') {
+					lineStart = true;
+				} else if (!IsFiller(c) && !(lineStart && c == '>')) {
+					lineStart = false;
+					plain.Append(PlainHyphen(c));
+				}
+			}
+			return plain.ToString();
+		}
+
 		/// <summary>The long code of a deck, with its prefix.</summary>
 		public static string ConvToLongCode(int clan, int deckType, int[] cardIds, int subClan)
 		{
@@ -67,6 +93,24 @@
 			return PREFIX + Convert.ToBase64String(bytes.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		}
 
+		private static bool IsFiller(char c)
+		{
+			return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		/// <summary>'-' for its look-alikes; not for dashes, which may stand for two hyphens.</summary>
+		private static char PlainHyphen(char c)
+		{
+			switch (c) {
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u2212': // minus sign
+					return '-';
+				default:
+					return c;
+			}
+		}
+
 		private static byte Sum(byte[] bytes, int count)
 		{
 			int sum = 0;
